A border wider than the circle in Set_Size silently yields an inner ratio outside 0..1 (negative, or NaN at zero size), producing a broken border with no warning. The selection gizmo also shows only the configured outer radius, so the radii actually in use cannot be checked in the scene.

Set_Size takes a size and a border in texture pixels. It sets m_Radius_Outer to half of size.x and derives m_Radius_Inner_Relative as 1 minus the border's world length divided by that radius. Nothing checks the result. With size.x 2, border 6 and pixel size 0.05, the outer radius is 1 and the relative inner radius is 0.7, which is fine. With size.x 0.4 and the same border, the outer radius is 0.2 and the relative inner radius is 1 - 0.3/0.2 = -0.5. Compute_Radius(1f) then gives an inner radius of -0.1 and an inner diameter vector with y of -0.2. The squared local size probably comes out positive, so the inner ring quietly turns into a small circle and nothing points back to the bad border. A size.x of 0 gives -infinity when the border is non-zero, and 0/0, which is NaN, when the border is also 0.

I only want to report this, not clamp it, because clamping would change what Compute_Radius feeds into Discover_Circle today. A single Debug.LogWarning in Set_Size fits best, since Set_Size knows the size, the border and the resulting ratio all together. I write the condition as a negated in-range test, !(x >= 0f && x <= 1f), so that NaN also triggers the warning. A plain x < 0 || x > 1 would let NaN through. Passing `this` as the context object makes clicking the warning highlight the unit in the Hierarchy.

The second gap is OnDrawGizmosSelected. It draws m_Radius_Outer only, and its comment says as much. Landing halves the radius through Compute_Radius, and the inner band is never drawn, so a designer cannot see what is being discovered. The applied radii are already stored: half of m_Vec_Diameter_Outer.y and half of m_Vec_Diameter_Inner.y. I draw these in their own colours next to the configured white sphere. I take the absolute value of the inner radius so that a negative ratio still shows up on screen. I skip both spheres while the outer diameter is not positive, which covers the state before Compute_Radius has run. The comment has to be rewritten because it would otherwise be false.

A test should check that Set_Size with size.x 0.4, border 6 and pixel size 0.05 logs exactly one warning and still stores -0.5. It should also check that size.x 2 with the same border logs nothing.

@@ -29,6 +29,9 @@
         // 0.05 give an outer radius of 1 and an inner relative size of 1 - 0.3/1 = 0.7. This needs
         // the manager that Awake found.
         m_Radius_Inner_Relative = 1f - border_size * m_Fog_Of_War_Manager_Logic.Get_Pixel_Size() / m_Radius_Outer;
+        if (!(m_Radius_Inner_Relative >= 0f && m_Radius_Inner_Relative <= 1f)) { // Also catches NaN when size.x is 0.
+            Debug.LogWarning($"{name}: border of {border_size} pixels does not fit the outer radius {m_Radius_Outer} (size.x {size.x}), inner relative radius is {m_Radius_Inner_Relative}.", this);
+        }
         Compute_Radius(1f);
     }
 
@@ -77,8 +80,16 @@
     }
 
     protected virtual void OnDrawGizmosSelected() {
+        Vector3 center = transform.position + m_Offset;
         Gizmos.color = Color.white;
-        // Draws only the configured outer radius, not the radius scaled by landing.
-        Gizmos.DrawWireSphere(transform.position + m_Offset, m_Radius_Outer);
+        // The configured outer radius, independent of the landing scale.
+        Gizmos.DrawWireSphere(center, m_Radius_Outer);
+        // The radii last applied by Compute_Radius, including the landing scale; nothing is drawn before it has run.
+        if (m_Vec_Diameter_Outer.y > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, m_Vec_Diameter_Outer.y / 2f);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(center, Mathf.Abs(m_Vec_Diameter_Inner.y) / 2f);
+        }
     }
 }
